The checklist dialog lets people add, rename, remove and tick steps, but a step can never be moved. New steps always go to the end, so putting one in its right place means deleting and retyping every step after it. The list also loses its selected row whenever it is rebuilt, so after a rename or removal the user has to find and click their place again. The checklist should let the selected step move up or down, by button and by keyboard. The selection should stay on the row being worked on. Controls that cannot act on the current selection should look unavailable.

Today the checklist editor offers three operations on steps. AddStep appends a new dictionary to the end of `checklist.steps`. RenameStep rewrites the "title" of the step under `view.items.SelectedIndex`. RemoveStep calls `RemoveAt` on the selected index. Each of them then calls the `render` delegate. Render clears `items.Items` and adds one row per step in list order. Order exists only as the position of each dictionary in `checklist.steps`, and Save sends `steps.ToArray()` in that order. No handler ever changes a step's position. A step added late in the dialog therefore stays last until the list is saved. The only way around that is to remove the later steps and type them in again.

The second problem comes from how Render works. It starts with `items.Items.Clear()`, which drops the selection, and nothing restores it. After a rename or a removal the list has no selected row. With steps A, B and C, selecting B and renaming it to D gives A, D, C with nothing selected. Removing C from A, B, C gives A, B with nothing selected. Reordering would make this worse, because moving a step several places would need a new click after every single move.

I keep the step list as the single source of truth and add a move operation to ChecklistView, beside RemoveStep, because it works on the list box selection the same way RemoveStep does. MoveStep takes an offset of -1 or +1. It computes the target index and does nothing when there is no selection or the target falls outside `0 .. steps.Count - 1`. Otherwise it takes the dictionary out, inserts it at the target, renders, and selects the target row. Moving the dictionary object keeps its "done" flag and title untouched, so Save sends the same step contents in the new order. MoveStepUp and MoveStepDown are thin EventArgs handlers over it so they fit the existing `Click +=` wiring.

I considered swapping only titles and done flags between two dictionaries. Moving the dictionary is simpler and cannot lose a key that a step happens to carry from the server. The steps come from `Planner.Items(result, "steps")` and may hold more than "title" and "done", and a move should carry all of it. I also considered a drag-to-reorder inside the CheckedListBox. That would clash with CheckOnClick and with the board's own drag handling, and buttons plus keys are enough for a list capped at 30 steps.

To keep the selection, Render reads `items.SelectedIndex` before clearing. After rebuilding it selects the same index again through a new SelectStep helper. SelectStep clamps the index to `0 .. Items.Count - 1` and selects nothing when the list is empty. This one rule covers every caller. A rename keeps its row, because the count is unchanged. A removal lands on the row that took the removed one's place, or on the new last row when the last row was removed. The initial render starts with index -1, so nothing gets selected. MoveStep then overrides the restored index with the target. AddStep selects the new last row, so a freshly added step can be moved into place at once.

Render also wraps the clear-and-add loop in BeginUpdate/EndUpdate inside a try/finally. Each move rebuilds the whole list, and this avoids repainting every row on every move. The existing note that adding a row with a checked state does not raise ItemCheck still holds, because the rows are still added the same way. CheckStep keeps indexing `steps` by `args.Index`, since Render still adds rows in step order.

For keyboard use, a StepKeyDown handler on the list box removes the selected step on Delete and moves it on Ctrl+Up or Ctrl+Down. I chose Ctrl rather than Alt because Alt would also hand focus to the form's menu handling when the key is released. For those keys I set both Handled and SuppressKeyPress. Otherwise the list box's own arrow handling would also move the selection, and the selected row would jump away from the step that just moved. Ctrl+Up on the top row is still consumed and simply does nothing, which seems right. A short label under the button row states the shortcuts, using the same `LabelFor(text, false)` call the dialog already uses for plain text.

Buttons that cannot act should not look active, so the view now holds the up, down, rename and remove buttons as Control fields. UpdateButtons enables Up only when the index is above 0. It enables Down only when a row is selected and it is not the last step, and Rename and Remove whenever a row is selected. Rename still checks for non-blank text itself, since disabling it for every keystroke in the input box is not the point here. I type the fields as Control because the button factory probably returns a Button, and Control is all that Enabled needs.

The read-only case needs care. These controls are created only inside the `editable` branch, but Render runs once before that branch for every checklist. UpdateButtons therefore returns early while `moveUp` is null. That covers the first render of an editable dialog and every render of a read-only one. After the editable branch creates and wires the buttons, it calls UpdateButtons once, so the dialog opens with Up, Down, Rename and Remove disabled. Selecting a row by clicking raises SelectedIndexChanged, which I wire to UpdateButtons only in the editable branch. Programmatic selection goes through SelectStep, which calls UpdateButtons itself. That way I do not rely on whether clearing the items raises the event. KeyDown is likewise wired only when editable, so Delete does nothing in a read-only list.

A few things stay as they are. AddStep still refuses blank text and stops at 30 steps. A move never changes the count, so the note that the count grows only through AddStep remains true. The save body, the revision it sends and the endpoint path are unchanged apart from step order reflecting moves. That order was always part of what Save sent, so the server sees nothing new in shape. The comment in the save machine that lists which edits are included gains "move", so it stays accurate.

Now the two examples. With steps A, B, C and B selected, pressing Up today does nothing, because no such control exists. With the new code the list becomes B, A, C with row 0 selected. Up is then disabled and Down enabled. Pressing Ctrl+Down next gives A, B, C again with row 1 selected. With A, B, C and C selected, Remove today leaves A, B with nothing selected and the remove button still looking usable. Now it leaves A, B with B selected, and Down is disabled because B is last.

A test should pin down several things. Moving the first step up and the last step down leaves `steps` unchanged. A move carries the step's done flag with it and leaves the progress count unchanged. Render keeps the index after a rename and clamps it after removing the last row. An empty list after removal leaves every editing button disabled. It is also worth checking that Save, after a move, sends the dictionaries in the new order. Finally, a read-only dialog has no move buttons and Delete changes nothing.

@@ -511,7 +511,7 @@
                         // revision again.
                         this.body.Add("revision", this.dialog.checklist.result["revision"]);
                         // ToArray sends the current step dictionaries in list order, including
-                        // every add, rename, removal and check made since the dialog opened.
+                        // every add, rename, move, removal and check made since the dialog opened.
                         this.body.Add("steps", this.dialog.checklist.steps.ToArray());
                         saveAwaiter = this.dialog.checklist.planner.Api(this.dialog.checklist.path + "/checklist", this.body).GetAwaiter();
                         if (!saveAwaiter.IsCompleted)
@@ -560,7 +560,7 @@
     /// <summary>
     /// Holds the progress label and the list box for one checklist. The update and render delegates
     /// are set to ShowProgress and Render when the dialog is built, and the handlers call through
-    /// them.
+    /// them. The selected row survives every rebuild, and the selected step can be moved up or down.
     /// </summary>
     private sealed class ChecklistView
     {
@@ -570,6 +570,14 @@
         public CheckedListBox items;
         public Action update;
         public Action render;
+        /// <summary>
+        /// The editing buttons whose availability follows the selection; they stay null for a
+        /// read-only checklist, which has no editing controls.
+        /// </summary>
+        public Control moveUp;
+        public Control moveDown;
+        public Control rename;
+        public Control remove;
         public void ShowProgress()
         {
             // Example: three steps with one done gives "1 из 3 выполнено"; an empty list gives "0
@@ -583,12 +591,35 @@
         
         public void Render()
         {
+            // The selected row is remembered before the rebuild, because clearing the items drops
+            // the selection.
+            int selected = items.SelectedIndex;
             // Rebuilds every row from steps; adding a row with a checked state does not raise
             // ItemCheck, so the done flags are not rewritten during render.
-            items.Items.Clear();
-            foreach (var step in checklist.steps)
-            {
-                items.Items.Add(Planner.TextOf(step, "title"), Convert.ToBoolean(step["done"]));
+            items.BeginUpdate();
+            try
+            {
+                items.Items.Clear();
+                foreach (var step in checklist.steps)
+                {
+                    items.Items.Add(Planner.TextOf(step, "title"), Convert.ToBoolean(step["done"]));
+                }
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+            
+            // The same index is selected again, clamped to the new length, so a rename keeps its
+            // row and a removal selects the row that took its place. Nothing is selected when
+            // nothing was selected before.
+            if (selected >= 0)
+            {
+                SelectStep(selected);
+            }
+            else
+            {
+                UpdateButtons();
             }
             
             // The progress line is refreshed after every rebuild, so adding and removing steps
@@ -621,7 +652,7 @@
         
         /// <summary>
         /// Removes the step of the selected row and rebuilds the list; nothing happens when no row
-        /// is selected.
+        /// is selected. Afterwards the row that took its place, or the new last row, is selected.
         /// </summary>
         public void RemoveStep(object sender, EventArgs args)
         {
@@ -631,9 +662,105 @@
             }
             
             // The selected index matches the step index because render rebuilds the list in the
-            // same order as steps.
+            // same order as steps; render then selects the same index again, clamped to the
+            // shorter list.
             checklist.steps.RemoveAt(items.SelectedIndex);
             render();
+        }
+        
+        public void MoveStepUp(object sender, EventArgs args)
+        {
+            MoveStep(-1);
+        }
+        
+        public void MoveStepDown(object sender, EventArgs args)
+        {
+            MoveStep(1);
+        }
+        
+        /// <summary>
+        /// Moves the selected step by offset rows and keeps it selected. Nothing happens when no
+        /// row is selected or the step is already first (moving up) or last (moving down).
+        /// </summary>
+        public void MoveStep(int offset)
+        {
+            int index = items.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= checklist.steps.Count)
+            {
+                return;
+            }
+            
+            // The step dictionary itself is moved, so its title, done flag and any other keys
+            // travel with it. Example: steps A, B, C with B selected and offset -1 become B, A, C
+            // with row 0 selected.
+            var step = checklist.steps[index];
+            checklist.steps.RemoveAt(index);
+            checklist.steps.Insert(target, step);
+            render();
+            SelectStep(target);
+        }
+        
+        /// <summary>
+        /// Selects the row at index, clamped to the rows present; an empty list stays unselected.
+        /// </summary>
+        public void SelectStep(int index)
+        {
+            if (items.Items.Count > 0)
+            {
+                items.SelectedIndex = Math.Min(Math.Max(index, 0), items.Items.Count - 1);
+            }
+            
+            UpdateButtons();
+        }
+        
+        /// <summary>
+        /// Enables only the editing buttons that can act on the current selection.
+        /// </summary>
+        public void UpdateButtons()
+        {
+            // A read-only checklist, and the first render before the buttons exist, have nothing
+            // to update.
+            if (moveUp == null)
+            {
+                return;
+            }
+            
+            int index = items.SelectedIndex;
+            moveUp.Enabled = index > 0;
+            moveDown.Enabled = index >= 0 && index < checklist.steps.Count - 1;
+            // Rename still checks for non-blank input itself when clicked.
+            rename.Enabled = index >= 0;
+            remove.Enabled = index >= 0;
+        }
+        
+        public void SelectionChanged(object sender, EventArgs args)
+        {
+            UpdateButtons();
+        }
+        
+        /// <summary>
+        /// Delete removes the selected step, and Ctrl+Up or Ctrl+Down moves it one row.
+        /// </summary>
+        public void StepKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyCode == Keys.Delete)
+            {
+                RemoveStep(sender, args);
+            }
+            else if (args.Control && (args.KeyCode == Keys.Up || args.KeyCode == Keys.Down))
+            {
+                MoveStep(args.KeyCode == Keys.Up ? -1 : 1);
+            }
+            else
+            {
+                return;
+            }
+            
+            // The key is consumed so the list box does not also move its selection away from the
+            // step that was just moved.
+            args.Handled = true;
+            args.SuppressKeyPress = true;
         }
     }
     
@@ -664,6 +791,8 @@
             {{ "title", input.Text.Trim() }, { "done", false }});
             input.Clear();
             view.render();
+            // The new step is selected so it can be moved into place straight away.
+            view.SelectStep(checklist.steps.Count - 1);
         }
         
         /// <summary>
@@ -677,7 +806,7 @@
             }
             
             // Rename needs both a selected row and non-blank text; the title is stored trimmed,
-            // and the done flag of the step is kept.
+            // the done flag of the step is kept, and render keeps the renamed row selected.
             checklist.steps[view.items.SelectedIndex]["title"] = input.Text.Trim();
             input.Clear();
             view.render();
@@ -807,9 +936,23 @@
                         var addButton = Planner.QuietButton(buttons, "Добавить");
                         var renameButton = Planner.QuietButton(buttons, "Переименовать");
                         var removeButton = Planner.QuietButton(buttons, "Удалить");
+                        var upButton = Planner.QuietButton(buttons, "Выше");
+                        var downButton = Planner.QuietButton(buttons, "Ниже");
                         addButton.Click += editor.AddStep;
                         renameButton.Click += editor.RenameStep;
                         removeButton.Click += view.RemoveStep;
+                        upButton.Click += view.MoveStepUp;
+                        downButton.Click += view.MoveStepDown;
+                        // The view enables these buttons from the selection; the first render ran
+                        // before they existed, so their state is set once here.
+                        view.moveUp = upButton;
+                        view.moveDown = downButton;
+                        view.rename = renameButton;
+                        view.remove = removeButton;
+                        view.items.SelectedIndexChanged += view.SelectionChanged;
+                        view.items.KeyDown += view.StepKeyDown;
+                        view.UpdateButtons();
+                        this.panel.Controls.Add(Planner.LabelFor("Ctrl+↑ и Ctrl+↓ перемещают выбранный пункт, Delete удаляет его.", false));
                         // Save reads the steps when it is clicked, so it sends every edit made
                         // before the click.
                         this.planner.Action(this.panel, "Сохранить чек-лист", dialog.Save);
